In the guild donation options, `show` spells out the look of the donate button again for every option, and once more for the spent daily limit. The two item options also repeat the same icon drawing and held-count check. A change to how the button greys out has to be made in many copies, and the gem option's deliberate difference, staying clickable when the player is short, is easy to miss among them. Each of these rules should be stated once. What players see and can click must stay exactly as it is for every option.

The donate button has three parts that must move together: the background sprite, whose name swaps the digit "1" for "3", the label colour, and the collider. In `show` those three assignments are written out for the active and the grey state in each of the four options, and the grey set appears once more when no donations remain. That makes four active copies and five grey ones, all of which have to agree.

Nothing is drawn wrongly today as far as these lines go. The trouble is what the copies hide. Eight of the nine link the look and the collider the obvious way: white and enabled, or grey and disabled. The ninth, the gem option when the player is short, is grey but enabled. It is one `true` in a block that otherwise looks like its neighbours, and anyone tidying the copies could easily flip it.

The two item options carry a second repetition. Each looks up the goods resource string, splits it, fetches the atlas named by part 0, takes part 1 as the sprite name and sets both on `m_ico`. Then each compares the held count with its cost. Only the item id and the cost entry differ: 210030 with entry 11, and 210031 with entry 15. Everything else in those stretches is the same text.

So I want two private methods. `setJuanxianButton` takes two booleans, one for the look and one for whether the button accepts clicks, and is the only place that touches the sprite digit, the label colour and the collider in `show`. `showItemPack` takes an item id and a cost, draws the icon, checks the held count and passes the result to the first method.

The two booleans are the important design choice. A single "enabled" flag would read more neatly, but it would either lose the gem case or force a special branch for it after the call. With two arguments the gem option simply passes its affordability check and then `true`, directly under the comment that explains why. The exception becomes visible in the call itself instead of being buried in a block.

I considered going further and folding all four options into one block that computes its entries from the index, since the table is laid out in groups of four. I decide against it. The coin and gem options read different balances, the cost texts use different keys, and the two item options each have their own template. A merged block would be full of conditions on the index, and it would be harder to check that nothing shifted. The repeated parts are the ones worth sharing.

Comparisons need care because I turn them round. Today a branch goes grey when the held amount is strictly less than the cost, so holding exactly the cost counts as enough. The new check asks whether the amount is greater than or equal to the cost, which is the precise opposite for whole numbers. Take a coin cost of 100: holding 100 gives the white, clickable button before and after, and holding 99 gives the grey, disabled one before and after.

For the gem option, suppose entry 7 is 50 and the player holds 30. The present lines swap "1" for "3" in the sprite name, set the label to grey and leave the collider on. The new call is `setJuanxianButton(false, true)`, which takes the grey path and then sets the collider to `true`. With 50 gems both versions give the white label and the enabled collider. The result matches in each case.

The limit check still has to come after the options and win over them. With a daily limit of 5 and 6 donations already counted, `remaining` works out at -1, is set to 0, and the button goes grey with the collider off even if the player could afford it. That becomes `setJuanxianButton(false, false)` in the same spot. It also overrides the gem option's enabled collider, exactly as the current assignment does.

When an option is both unaffordable and used up, the grey state is applied twice. That already happens today and is harmless: the second swap looks for a "1" in a name where every "1" has already become "3". I keep the same swaps in the same direction, so a sprite name that starts in either state ends up where it does now. I do not want to replace them with fixed names, since the names are probably set on the prefab.

In `showItemPack` I keep the order of the work. The atlas is fetched and the sprite name read before either is assigned to `m_ico`, and the button is drawn after the icon. The placeholder locals that start as an empty string and null and are overwritten a few lines later serve no purpose, so the shared version declares each one with its real value. The comment about the two parts of the resource string moves along with the code it describes.

Each item branch keeps its own `itemId` local and its own limit and texts. Only the icon and button steps go behind the call, so the entry numbers stay readable next to the option they belong to: 11 for the cost and 10 for the limit in the first, 15 and 14 in the second. Both helpers are private, and the public `show(int index)` keeps its signature, so `C_GongHuiGongXianManager`, which keeps an array of these packs, needs no change.

A test should pin the state table rather than the helpers. For the coin and item options that means one below the cost, exactly the cost and above it, checking the sprite digit, label colour and collider together. For the gem option the short case must be grey with the collider on. A spent limit must turn every option grey with the collider off, including a gem option the player can afford.

It is also worth calling `show` twice on the same pack with the balance crossing the cost in between, in both directions. That exercises the sprite name going from "1" to "3" and back, which is the only part of the drawing that depends on what was there before. For the two item options, a check that `m_ico` receives the atlas and sprite for its own id would catch the most likely slip here, passing the wrong id or cost entry into the shared method.

@@ -55,18 +55,8 @@
 		if (this.m_index == 0)
 		{
 			// Coin option: cost is entry 3, earned points entry 1, daily limit entry 2.
-			if (Z_Player_Manager.getInstants().getPlayeInfo().getActorgold() < guildItem[3])
-			{
-				this.m_juanxian_bg.spriteName = this.m_juanxian_bg.spriteName.Replace("1", "3");
-				this.m_juanxian_label.color = Color.gray;
-				this.m_juanxian_colider.enabled = false;
-			}
-			else
-			{
-				this.m_juanxian_bg.spriteName = this.m_juanxian_bg.spriteName.Replace("3", "1");
-				this.m_juanxian_label.color = Color.white;
-				this.m_juanxian_colider.enabled = true;
-			}
+			bool isEnough = Z_Player_Manager.getInstants().getPlayeInfo().getActorgold() >= guildItem[3];
+			this.setJuanxianButton(isEnough, isEnough);
 			dailyLimit = guildItem[2];
 			this.m_juanxian.text = guildItem[3] + Z_Tools.ui_chars_get("tongqian");
 			this.m_huode.text = Z_Tools.ui_chars_get("xxxdiangongxianzhi").Replace("[XXX]", guildItem[1].ToString());
@@ -79,18 +69,8 @@
 			{
 				// Unlike the other options the gem button stays clickable when short, so juanxian
 				// can show the tip and open the gem shop.
-				if (Z_Player_Manager.getInstants().getPlayeInfo().getActordiamond() < guildItem[7])
-				{
-					this.m_juanxian_bg.spriteName = this.m_juanxian_bg.spriteName.Replace("1", "3");
-					this.m_juanxian_label.color = Color.gray;
-					this.m_juanxian_colider.enabled = true;
-				}
-				else
-				{
-					this.m_juanxian_bg.spriteName = this.m_juanxian_bg.spriteName.Replace("3", "1");
-					this.m_juanxian_label.color = Color.white;
-					this.m_juanxian_colider.enabled = true;
-				}
+				bool isEnough = Z_Player_Manager.getInstants().getPlayeInfo().getActordiamond() >= guildItem[7];
+				this.setJuanxianButton(isEnough, true);
 				// Gem option reads entries 5, 6 and 7 (option n = 1, so 4n+1..4n+3).
 				dailyLimit = guildItem[6];
 				this.m_juanxian.text = guildItem[7] + Z_Tools.ui_chars_get("xuanshi");
@@ -102,31 +82,9 @@
 			{
 				if (this.m_index == 2)
 				{
-					// The goods resource string is split into an atlas name at part 0 and a sprite
-					// name at part 1.
 					int itemId = 210030;
-					string spriteName = string.Empty;
-					UIAtlas atlas = null;
-					string goodsResourceByID = Z_Tools.GetGoodsResourceByID(itemId);
-					string[] resourceParts = Z_Tools.SplitStringToArray(goodsResourceByID);
-					atlas = Z_Tools.GetUIAtlasByName(resourceParts[0]);
-					spriteName = resourceParts[1];
-					this.m_ico.atlas = atlas;
-					this.m_ico.spriteName = spriteName;
-					// Held count of this item is compared with the cost at entry 11; the collider
-					// goes off when short, so juanxian cannot be reached.
-					if (Z_Player_Manager.getInstants().getPlayer_PackageInfo().getItemNum(itemId, Z_Player_Manager.getInstants()) < guildItem[11])
-					{
-						this.m_juanxian_bg.spriteName = this.m_juanxian_bg.spriteName.Replace("1", "3");
-						this.m_juanxian_label.color = Color.gray;
-						this.m_juanxian_colider.enabled = false;
-					}
-					else
-					{
-						this.m_juanxian_bg.spriteName = this.m_juanxian_bg.spriteName.Replace("3", "1");
-						this.m_juanxian_label.color = Color.white;
-						this.m_juanxian_colider.enabled = true;
-					}
+					// First item option reads entries 9, 10 and 11; entry 11 is the cost.
+					this.showItemPack(itemId, guildItem[11]);
 					dailyLimit = guildItem[10];
 					// The template's [XXX] becomes the number of items this donation costs.
 					this.m_juanxian.text = Z_Tools.ui_chars_get("banghuidiaoxiangxxxge").Replace("[XXX]", guildItem[11].ToString());
@@ -139,28 +97,9 @@
 					if (this.m_index == 3)
 					{
 						int itemId = 210031;
-						string spriteName = string.Empty;
-						UIAtlas atlas = null;
-						string goodsResourceByID = Z_Tools.GetGoodsResourceByID(itemId);
-						string[] resourceParts = Z_Tools.SplitStringToArray(goodsResourceByID);
-						atlas = Z_Tools.GetUIAtlasByName(resourceParts[0]);
-						spriteName = resourceParts[1];
-						this.m_ico.atlas = atlas;
-						this.m_ico.spriteName = spriteName;
 						// Second item option reads entries 13, 14 and 15, the same pattern as the
 						// first item one.
-						if (Z_Player_Manager.getInstants().getPlayer_PackageInfo().getItemNum(itemId, Z_Player_Manager.getInstants()) < guildItem[15])
-						{
-							this.m_juanxian_bg.spriteName = this.m_juanxian_bg.spriteName.Replace("1", "3");
-							this.m_juanxian_label.color = Color.gray;
-							this.m_juanxian_colider.enabled = false;
-						}
-						else
-						{
-							this.m_juanxian_bg.spriteName = this.m_juanxian_bg.spriteName.Replace("3", "1");
-							this.m_juanxian_label.color = Color.white;
-							this.m_juanxian_colider.enabled = true;
-						}
+						this.showItemPack(itemId, guildItem[15]);
 						dailyLimit = guildItem[14];
 						this.m_juanxian.text = Z_Tools.ui_chars_get("banghuigongxianwanxxxge").Replace("[XXX]", guildItem[15].ToString());
 						this.m_huode.text = Z_Tools.ui_chars_get("xxxdiangongxianzhi").Replace("[XXX]", guildItem[13].ToString());
@@ -178,11 +117,45 @@
 		if (remaining <= 0)
 		{
 			remaining = 0;
+			this.setJuanxianButton(false, false);
+		}
+		this.m_cishu_label.text = Z_Tools.ui_chars_get("shengyuxxxci").Replace("[XXX]", remaining.ToString());
+	}
+
+	/// <summary>
+	/// Draws the button as active or grey. Clicks are set apart from the look because the gem
+	/// option stays clickable while grey.
+	/// </summary>
+	private void setJuanxianButton(bool active, bool clickable)
+	{
+		if (active)
+		{
+			this.m_juanxian_bg.spriteName = this.m_juanxian_bg.spriteName.Replace("3", "1");
+			this.m_juanxian_label.color = Color.white;
+		}
+		else
+		{
 			this.m_juanxian_bg.spriteName = this.m_juanxian_bg.spriteName.Replace("1", "3");
 			this.m_juanxian_label.color = Color.gray;
-			this.m_juanxian_colider.enabled = false;
-		}
-		this.m_cishu_label.text = Z_Tools.ui_chars_get("shengyuxxxci").Replace("[XXX]", remaining.ToString());
+		}
+		this.m_juanxian_colider.enabled = clickable;
+	}
+
+	/// <summary>
+	/// Draws an item option's icon and sets its button by comparing the held count with the cost.
+	/// </summary>
+	private void showItemPack(int itemId, int cost)
+	{
+		// The goods resource string is split into an atlas name at part 0 and a sprite name at
+		// part 1.
+		string[] resourceParts = Z_Tools.SplitStringToArray(Z_Tools.GetGoodsResourceByID(itemId));
+		UIAtlas atlas = Z_Tools.GetUIAtlasByName(resourceParts[0]);
+		string spriteName = resourceParts[1];
+		this.m_ico.atlas = atlas;
+		this.m_ico.spriteName = spriteName;
+		// The collider goes off when short, so juanxian cannot be reached.
+		bool isEnough = Z_Player_Manager.getInstants().getPlayer_PackageInfo().getItemNum(itemId, Z_Player_Manager.getInstants()) >= cost;
+		this.setJuanxianButton(isEnough, isEnough);
 	}
 
 	private void Update()
